Cleat plates and their bolts are reported through two separate optional values, and only a comment asks for them to be set together. Provide one way to report both on a connection result, with neither appearing in the JSON when there are no cleats, so clients never get half a cleat report.

Cleats and CleatBolts are independent init properties, each nullable. The only thing tying them together is the comment on CleatBolts, which asks whoever builds the result to set both when the plates carry bolts. Nothing stops code from filling one and forgetting the other. The null-based ignore condition on Cleats also cannot help with a Cleats list that exists but is empty: such a list is not null, so it is written as an empty array.

I add a WithCleats method that returns a copy of the record with both values set in one step. The record already supports `with`, so a copy fits how it is meant to be used, and everything else on the result carries over. Making the two properties constructor parameters would disturb existing construction, and PurlinCleatOperations calls the constructor directly. Validating inside the init accessors does not work well either, because an object initializer assigns them one after the other and the first assignment cannot know about the second. The bolts argument is nullable but has no default, so a caller with unbolted cleats has to say so by passing null.

With one cleat and a bolt result, setting only Cleats today leaves CleatBolts null and the bolts silently go missing; through WithCleats both are present. With an empty list, assigning Cleats directly today gives an empty array in the JSON, while WithCleats turns both values into null and neither is written. Bolts passed with an empty list are dropped, since no plate is there to carry them, and the method comment says so. Calling it on a result that already holds cleats replaces both values, so old bolts cannot linger beside new plates.

The init accessors stay public, so existing initializers still compile and serialize as before. I reword the CleatBolts comment to point at the method. Tests should pin down the bolted case, cleats with null bolts, the empty list with bolts supplied, and that the original instance is untouched.

@@ -42,8 +42,8 @@
     public IReadOnlyList<PlateCleatResultDto>? Cleats { get; init; }
 
     /// <summary>
-    /// Omitted from JSON when null, like Cleats. Set it together with Cleats when the cleat plates
-    /// carry bolts.
+    /// Omitted from JSON when null, like Cleats. Belongs with Cleats when the cleat plates carry
+    /// bolts; use WithCleats to set the two together.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public PlateCleatBoltsResultDto? CleatBolts { get; init; }
@@ -61,4 +61,21 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public TeklaMcpServer.Services.Sketch.SketchLegend? SketchLegend { get; init; }
+
+    /// <summary>
+    /// Returns a copy that reports the given cleat plates and their bolts together, replacing
+    /// whatever Cleats and CleatBolts held. With no cleat plates both become null, so neither
+    /// reaches the JSON; bolts passed alongside an empty list are dropped.
+    /// </summary>
+    public PlateConnectionResultDto WithCleats(
+        IReadOnlyList<PlateCleatResultDto> cleats,
+        PlateCleatBoltsResultDto? bolts)
+    {
+        var hasCleats = cleats.Count > 0;
+        return this with
+        {
+            Cleats = hasCleats ? cleats : null,
+            CleatBolts = hasCleats ? bolts : null,
+        };
+    }
 }
